A quiet connection attempt to SQL Server still interrupts the user with the generic database connection error dialog when the server check fails without an exception. An attempt made with errors suppressed should open no dialog for that failure, only end as disconnected. Ordinary attempts must keep reporting the failure.

TryToConnectToSqlServer takes a suppressError parameter that defaults to false, yet the branch for a false result from TryToConnect never looks at it. It calls TaskDialogHost.Popup unconditionally and then switches to Disconnected. The comment there admits as much: only the catch block checks the flag. So whether a quiet attempt stays quiet depends on how the failure arrives, which a caller asking for silence can neither know nor influence.

This matters because the settings code calls UpdateConnectionStatus on the window by itself, without the user pressing Connect, and that is probably the path that passes true. A modal error at that moment answers a question nobody asked. I want to honour the flag where the dialog is raised. Throwing an exception from the false branch so that the catch block handles it would also work, but it would probably change which popup an ordinary attempt shows, so I prefer the plain condition.

With suppressError true and TryToConnect returning false, the present code opens the DatabaseConnectionError dialog and then sets Disconnected; with the new condition it goes straight to Disconnected. With suppressError false and the same result, the dialog still opens first, with the same arguments, and the status follows. The call to SwitchConnectionStatus has to stay outside the condition, otherwise a quiet failure would leave the window stuck in Connecting.

The method summary says flatly that a false result shows the generic dialog, so it needs to state what suppressError does, and the comment in the branch becomes false and must be rewritten. Since the parameter keeps its default, calls that omit it need no attention. A test should pin down both values of the flag against a service that returns false: no dialog for true, one dialog for false, and Disconnected as the final status in each case. That probably needs a seam around the service and the dialog host.

@@ -219,7 +219,9 @@
         /// Works as a toggle. From Disconnected it moves to Connecting and tries the server. On
         /// success it loads the database names and reselects the earlier choices. A false result
         /// shows the generic error dialog. An exception sets the login or server-path flag by its
-        /// type. From Connected or Connecting it simply disconnects.
+        /// type. When suppressError is true, neither kind of failure opens a dialog, and the
+        /// attempt just ends in the Disconnected status. From Connected or Connecting it simply
+        /// disconnects.
         /// </summary>
         private void TryToConnectToSqlServer(bool suppressError = false)
         {
@@ -286,10 +288,13 @@
                     }
                     else
                     {
-                        // TryToConnect returned false without throwing. This dialog is shown even
-                        // when suppressError is true, because only the catch block checks that
-                        // flag.
-                        TaskDialogHost.Popup(CatalogGrid.GetIntPtrHandleFromWindow(this), string.Empty, TaskDialogHost.TaskDialogType.DatabaseConnectionError);
+                        // TryToConnect returned false without throwing. A quiet attempt skips the
+                        // dialog here just as it does in the catch block, so the failure shows
+                        // only in the connection status.
+                        if (!suppressError)
+                        {
+                            TaskDialogHost.Popup(CatalogGrid.GetIntPtrHandleFromWindow(this), string.Empty, TaskDialogHost.TaskDialogType.DatabaseConnectionError);
+                        }
                         this.SwitchConnectionStatus(SQLConnectionStatus.Disconnected);
                     }
                 }
